The outgoing side of the match messages repeats itself. Forwarding simulator events reads the "came from the network" flag separately for sector destruction and for ball finishes. It also carries empty cases for effect events. Six room-state sends each spell out the same buffered, via-server target, so one of them could be changed by mistake. The rule lives in a comment on only one of them. I want the forwarding rules stated once, and the room-state delivery defined in one place. Nothing sent over the wire, nor who receives it, may change.

Today the listener entry point checks that we are connected and in a room and then hands off to SendNetworkSimulatorEvent. That method is a switch over SimulatorEvent. The SectorsDestroyed case reads data.Get<bool>(0), and only if it is false does it send the floor, start and count. The BallFinished case does the same read in its own copy, reusing the variable declared in the first case, and then sends the ball id and time. EffectStart and EffectEnd each have their own case that only breaks. So the "do not echo network events" rule exists twice, and the "effects stay local" rule is spread across two empty cases plus a comment.

The send methods have a second repetition. SendRoomFull, SendPlayerReadyToStart, SendRoomReadyToStart, SendGameStart, SendBallFinished and SendNormalizedGameTime all call photonView.RPC with PhotonTargets.AllBufferedViaServer. Only SendRoomFull explains why the target goes via the server. Every one of these depends on the same two properties: the sender receives its own message in server order, and late joiners replay it. If someone changed one of them to All or Others, the master's ordering or the late-join replay for that message would quietly break, and nothing would show the link to the others.

For the simulator events, I make the method state its rules in order. First, anything other than SectorsDestroyed or BallFinished returns. This replaces the two empty effect cases, and it also covers any other event type, which the switch already ignored by having no default. Second, the network flag is read once, and the method returns if it is set. Third, an if/else picks which of the two sends to make, with the same arguments as today.

I consider hoisting the flag read above everything, but I reject it. The present code never calls data.Get<bool>(0) for effect events. Their payload may not have a bool in slot 0, and reading it could throw. Filtering on the type first keeps the exact set of events whose data gets inspected.

For the room-state sends, I add one private helper. It takes the RPC method name and a params object[] of arguments and calls photonView.RPC with AllBufferedViaServer. The explanatory comment moves there and now covers both the ordering and the buffering. The six sends each become a single call to it. Passing the object[] straight into photonView.RPC's own params parameter forwards the same argument list. SendRoomFull passes none, which gives an empty array, just as the direct call did. The values were boxed into an object[] before as well, so serialisation is the same.

Other approaches suggest themselves, but I turn them down. The RPC names could be pulled into constants or compile-checked names, but those strings are the wire identifiers the other clients dispatch on. Leaving them as literals at the call sites keeps the protocol visibly unchanged. A more general helper that also takes the target would only rename photonView.RPC and would not capture the rule.

The deliberately different sends stay as they are. OnPlayerLeaveRoom and OnMarkPlayerAsDisconected use All without buffering. OnSectorsDestroyed uses OthersBuffered because the sender has already applied the destruction. OnBallPositionChanged uses Others unbuffered. Routing those through the room-state helper would change who receives them, so they keep their explicit targets and comments.

Two examples check the behaviour. Take a BallFinished event whose data holds false, 3 and 12.5f. Today the BallFinished case reads false and calls SendBallFinished(3, 12.5f), which sends OnBallFinished to AllBufferedViaServer with 3 and 12.5f. Under the new lines, the type passes the filter and the flag is false. The else branch calls SendBallFinished(3, 12.5f), and SendToRoom makes the identical RPC. If the same event arrives with true in slot 0, neither version sends anything. Now take SendRoomReadyToStart(5) at network time 200.0. Both versions broadcast OnRoomReadyToStart with 205.0 to AllBufferedViaServer.

Callers are unaffected. PhotonController keeps its PhotonRpcController field, GameScene still adds the component, and Notify keeps its signature and connection guard. SendNetworkSimulatorEvent is private and keeps its name, and all public Send methods keep their signatures. The file header still holds: each Send method broadcasts through photonView, and room-state messages use AllBufferedViaServer.

A test should pin down several things. Effect events produce no RPC and never have slot 0 read. Network-flagged sector and ball events produce no RPC. Local ones produce exactly one RPC with the same method name, target and arguments as before. The six room-state sends should still arrive back at the sender and be replayed for a client that joins afterwards.

@@ -28,35 +28,35 @@
 
     private void SendNetworkSimulatorEvent(SimulatorEvent type, EventData data)
     {
-        switch (type)
-        {
-            case SimulatorEvent.SectorsDestroyed:
-                // The first item flags events that came in from the network; these are not sent
-                // again, which prevents endless echoes between clients.
-                var isNetworkEvent = data.Get<bool>(0);
-                if (!isNetworkEvent)
-                {
-                    SendSectorsDestroyed(data.Get<int>(EventKey.Floor), data.Get<int>(EventKey.DestroyedSectorStart), data.Get<int>(EventKey.DestroyedSectorCount));
-                }
-
-                break;
-
-            // Effect events are not sent over the network.
-            case SimulatorEvent.EffectStart:
-                break;
-
-            case SimulatorEvent.EffectEnd:
-                break;
-
-            case SimulatorEvent.BallFinished:
-                isNetworkEvent = data.Get<bool>(0);
-                if (!isNetworkEvent)
-                {
-                    SendBallFinished(data.Get<int>(1), data.Get<float>(2));
-                }
-
-                break;
-        }
+        // Only sector destruction and ball finishes are sent; effect events stay local.
+        if (type != SimulatorEvent.SectorsDestroyed && type != SimulatorEvent.BallFinished)
+        {
+            return;
+        }
+
+        // The first item flags events that came in from the network; these are not sent again,
+        // which prevents endless echoes between clients.
+        var isNetworkEvent = data.Get<bool>(0);
+        if (isNetworkEvent)
+        {
+            return;
+        }
+
+        if (type == SimulatorEvent.SectorsDestroyed)
+        {
+            SendSectorsDestroyed(data.Get<int>(EventKey.Floor), data.Get<int>(EventKey.DestroyedSectorStart), data.Get<int>(EventKey.DestroyedSectorCount));
+        }
+        else
+        {
+            SendBallFinished(data.Get<int>(1), data.Get<float>(2));
+        }
+    }
+
+    private void SendToRoom(string methodName, params object[] parameters)
+    {
+        // Room-state messages go via the server, so the sender also handles them in the same order
+        // as everyone else, and they are buffered so late joiners replay them.
+        photonView.RPC(methodName, PhotonTargets.AllBufferedViaServer, parameters);
     }
 
     public void SendPlayerLeaveRoom(int playerId)
@@ -84,9 +84,7 @@
 
     public void SendRoomFull()
     {
-        // Going via the server means the sender also handles this in the same order as everyone
-        // else.
-        photonView.RPC("OnRoomFull", PhotonTargets.AllBufferedViaServer);
+        SendToRoom("OnRoomFull");
     }
 
     [PunRPC]
@@ -97,7 +95,7 @@
 
     public void SendPlayerReadyToStart()
     {
-        photonView.RPC("OnPlayerReadyToStart", PhotonTargets.AllBufferedViaServer, PhotonNetwork.player.ID);
+        SendToRoom("OnPlayerReadyToStart", PhotonNetwork.player.ID);
     }
 
     [PunRPC]
@@ -110,7 +108,7 @@
     {
         // Sends an absolute target time. Example: network time 200.0 plus 5 gives 205.0, and each
         // receiver subtracts its own PhotonNetwork.time.
-        photonView.RPC("OnRoomReadyToStart", PhotonTargets.AllBufferedViaServer, PhotonNetwork.time + timerDuration);
+        SendToRoom("OnRoomReadyToStart", PhotonNetwork.time + timerDuration);
     }
 
     [PunRPC]
@@ -121,7 +119,7 @@
 
     public void SendGameStart()
     {
-        photonView.RPC("OnGameStart", PhotonTargets.AllBufferedViaServer, PhotonNetwork.time);
+        SendToRoom("OnGameStart", PhotonNetwork.time);
     }
 
     [PunRPC]
@@ -145,7 +143,7 @@
 
     private void SendBallFinished(int ballId, float gameTime)
     {
-        photonView.RPC("OnBallFinished", PhotonTargets.AllBufferedViaServer, ballId, gameTime);
+        SendToRoom("OnBallFinished", ballId, gameTime);
     }
 
     [PunRPC]
@@ -164,7 +162,7 @@
 
     private void SendNormalizedGameTime(int ballId, float gameTime)
     {
-        photonView.RPC("GetNormalizedGameTime", PhotonTargets.AllBufferedViaServer, ballId, gameTime);
+        SendToRoom("GetNormalizedGameTime", ballId, gameTime);
     }
 
     [PunRPC]
